The distances, directions and suction point on the unit movement authoring component are typed into the Inspector as bare numbers. Nothing in the Scene view shows how far a hit or avoidance distance reaches, where a direction points, or where the suction point lies. Selecting a unit should show these values around it, so designers can spot mistakes before conversion. Converted data must stay exactly the same.

Convert builds a UnitMoveComponent by assigning each authored value straight across and then hands it to AddComponentData. The authored values are therefore the unit's starting movement state, with no checks along the way. That makes the Inspector the only place where a wrong hitDistance or a flipped knockbackDirection can be caught, and there it is just a number. I want the same values drawn where the unit stands, so that a mistake shows up while someone is still placing it.

I considered validating or correcting values during conversion, but that would break the one-to-one copy the header promises, and I can't say from here which odd values are deliberate. A preview leaves the data alone and lets the author judge. OnDrawGizmosSelected fits because it only draws for the current selection, so a level full of units doesn't fill with spheres. I also don't want a toggle for it: that would be an extra serialized field with no counterpart in UnitMoveComponent, and it would muddy the rule that Convert copies every field.

The coordinate space needs care. Convert doesn't apply the transform to any vector, so I draw the directions and suckForceOrigin as world-space values, without rotating or scaling them by the object. The movement systems probably read them that way too, though that still has to be checked. Directions keep their authored length, since conversion doesn't normalize them; an overlong vector should look overlong. The two distances are drawn as wire spheres centred on the transform's position, which assumes the systems measure them from the unit's position.

Take a unit at (2, 0, 3) with hitDistance 1.5, knockbackDirection (3, 0, 4), suckForce 4 and suckForceOrigin (10, 0, 3). Today selecting it shows none of that. With the preview there is a red sphere of radius 1.5 around it, a magenta line five units long ending at (5, 0, 7), and a blue line eight units long to a small marker at the suction point. On a fresh component every distance is 0 and every direction is zero, so nothing is drawn. The suction line is skipped when suckForce is 0; otherwise each unit without suction would trail a line to the world origin. A zero or negative distance draws no sphere, and erraticDirection is drawn only when isErraticMovement is set, even though conversion copies the vector either way.

The header should mention the preview and its world-space reading, because that is the part an author could misjudge. The conversion lines need no change, so a test there only has to pin that an authored value such as hitDistance 1.5 arrives as 1.5 on the entity. The drawing itself is best checked by eye: rotate a selected unit and confirm that its direction lines stay put, then move it and confirm that the spheres follow while the suction marker doesn't.

@@ -5,6 +5,10 @@
  * or derived values, so the authored values are the unit's starting movement state. enemyID and
  * isBoss also exist on UnitStatComponentAuthoring; the two are authored separately, and nothing
  * here keeps them equal.
+ *
+ * Selecting the object in the Scene view previews its distances, directions and suction point.
+ * The preview only reads the fields; vectors are drawn in world space, as Convert passes them on
+ * without applying the transform.
  */
 using System;
 using Unity.Entities;
@@ -163,5 +167,44 @@
 			{enemyID = this.enemyID, avoidanceDirection = this.avoidanceDirection, avoidanceSpeed = this.avoidanceSpeed, avoidanceDistance = this.avoidanceDistance, knockbackDirection = this.knockbackDirection, isErraticMovement = this.isErraticMovement, erraticDirection = this.erraticDirection, knockbackForce = this.knockbackForce, knockbackDamping = this.knockbackDamping, isKnockbackResist = this.isKnockbackResist, isStationary = this.isStationary, lockRotation = this.lockRotation, chargingForce = this.chargingForce, pushingForce = this.pushingForce, pushed = this.pushed, collide = this.collide, die = this.die, invulnerable = this.invulnerable, untargetable = this.untargetable, keepAlive = this.keepAlive, age = this.age, hasLifetime = this.hasLifetime, lifetime = this.lifetime, chargeDirection = this.chargeDirection, charging = this.charging, chargingNoise = this.chargingNoise, chargeSystem = this.chargeSystem, vectorFieldClamping = this.vectorFieldClamping, collideVectorField = this.collideVectorField, hitDistance = this.hitDistance, hitTimer = this.hitTimer, nextHitIntervalMod = this.nextHitIntervalMod, isBoss = this.isBoss, isLevelBoss = this.isLevelBoss, isElite = this.isElite, eliteMoveSystem = this.eliteMoveSystem, isMarked = this.isMarked, suckForceOrigin = this.suckForceOrigin, suckForce = this.suckForce, speedMod = this.speedMod, levelSpeedMod = this.levelSpeedMod, isBuffType = this.isBuffType, buffHealth = this.buffHealth, buffSpeed = this.buffSpeed, buffDamage = this.buffDamage, cold = this.cold};
 			__dstManager.AddComponentData(__entity, __componentData);
 		}
+
+		/// <summary>
+		/// Directions keep their authored length, so a vector that is not normalized shows as such.
+		/// The suction point is skipped while suckForce is 0.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Vector3 center = transform.position;
+
+			DrawDistance(center, avoidanceDistance, Color.yellow);
+			DrawDistance(center, hitDistance, Color.red);
+
+			DrawDirection(center, avoidanceDirection, Color.yellow);
+			DrawDirection(center, knockbackDirection, Color.magenta);
+			DrawDirection(center, chargeDirection, Color.cyan);
+			if (isErraticMovement)
+				DrawDirection(center, erraticDirection, Color.green);
+
+			if (suckForce != 0f)
+			{
+				Gizmos.color = Color.blue;
+				Gizmos.DrawLine(center, suckForceOrigin);
+				Gizmos.DrawWireSphere(suckForceOrigin, 0.25f);
+			}
+		}
+
+		private static void DrawDistance(Vector3 center, float distance, Color color)
+		{
+			if (distance <= 0f)
+				return;
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(center, distance);
+		}
+
+		private static void DrawDirection(Vector3 center, Vector3 direction, Color color)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawLine(center, center + direction);
+		}
 	}
 }
